When the edited block swaps its whole input or output collection for another one, the properties panel redraws once and then loses track. Connectors added to or removed from the new collection no longer show up, and the old collection keeps its link to the panel even after another block is selected. The panel should stay in step with whichever collection the block currently holds and let go of the ones it has left. Inputs and outputs should also follow a single set of row rules, since the two near-identical copies can drift apart. The rows should otherwise look as they do today.

The fault sits in how the panel subscribes to connector collections. HookBlock reads block.Inputs and block.Outputs at the moment it runs and attaches a CollectionChanged handler to each. Its own comment says the handlers attach to the instances that exist at that moment. UnhookBlock reads the same two properties again and removes the handlers from whatever it finds. The pair only balances if both properties return the same objects at both times.

Nothing guarantees that, and OnBlockPropertyChanged already reckons with the opposite. It has branches for "Inputs" and "Outputs", and a property notification with those names most naturally means that the collection itself has been replaced. Those branches call SetInputsUI or SetOutputsUI and return. They redraw the rows from the new collection but leave the subscription on the old one.

Take a block whose input collection A holds two connectors, so the table has three rows counting the add row. The block assigns collection B with five connectors and raises "Inputs". Today the redraw gives six rows, which is right. Then a sixth connector goes into B. No handler listens to B, so the table stays at six rows when it needs seven. When SetBlock later moves to another block, UnhookBlock removes the handler from B, where it never was, and A keeps a reference to the panel.

That leftover reference matters because the panel is long-lived: the surrounding properties control keeps one instance and calls SetupControl on it again for different blocks. A collection that stays attached can trigger redraws for a block it has nothing to do with, and it can hold the panel in memory after disposal. Whether any concrete block swaps a collection today still has to be checked, but the handler explicitly provides for the notification.

The cure is to remember which collection each handler is attached to instead of asking the block again later. I keep two fields, _followedInputs and _followedOutputs, and two small methods, FollowInputs and FollowOutputs, which are the only code that changes them. Each method reads the block's current collection, returns if it is already followed, and otherwise detaches from the old one, stores the new one and attaches to it. HookBlock calls both with the block, and UnhookBlock calls both with null.

With that in place the example runs differently. On "Inputs", FollowInputs moves the handler from A to B before the rows are redrawn, so the redraw still gives six rows. The sixth connector added to B now raises the handler and the table grows to seven. A no longer refers to the panel, and when the block is replaced, B is the collection that gets released.

The early return covers a block that raises "Inputs" without replacing anything, for instance after every add. In that case the method finds the same reference and leaves the subscription alone, so it neither doubles nor gets shuffled in the middle of a notification. If the property becomes null, the old collection is released and nothing is attached, and the redraw shows only the add row, as it already does for a missing list.

One ordering needs care. OnBlockDisposing passes its sender to UnhookBlock, and delegates already captured for a raise still run after a handler has been removed. If another Disposing subscriber reacts first by giving the panel a new block, the old block's event can still reach this handler. Releasing the followed collections unconditionally would then cut off the new block. UnhookBlock therefore releases them only when the block it receives is still _block. SetBlock calls it before replacing _block, so the normal path always passes that check.

I store the collections as INotifyCollectionChanged. The handlers already take the matching event arguments, and the cast with a null check is how HookBlock already treats INotifyPropertyChanged and IPWDisposing. It does rest on the collection type implementing that interface, which it very probably does given its CollectionChanged event, but I should confirm it when building. The only new import is System.Collections.Specialized.

The second half concerns SetInputsUI and SetOutputsUI. Both compute a count plus one, dispose surplus editors from the bottom, set RowCount, move the add panel to the last row, then reuse or create an editor for each connector. They differ in the table, the add panel, the editor class and the collection they index. Any correction to the row rules has to be made twice, which is awkward when I am reworking how both sections stay current.

I put those rules into one method, SyncConnectorRows, and let the two setters supply the parts that differ. I pass the connector count, a factory for a new editor and a callback that binds an editor to an index, rather than the collection itself. That way the shared method never needs to know the collection's declared type, and the SetupControl call keeps the same arguments as now. An alternative would be to pass a flag and branch inside, but that would only bring both copies back under one name.

The arithmetic stays the same. With three connectors and a table of six rows, the target is four rows today. Rows five, four and three are cleared of editors, RowCount becomes four, the add panel goes to row three, and rows zero to two are bound. The shared method produces exactly those steps. With a null block the count is zero, so one row remains and the binding loop does not run, which means the callback never touches the null collection.

I leave the layout calls where they stand, on the control and around the row work, and do not also suspend the table. The loop looks up editors by position while adding others, and I do not want to rely on how a suspended table answers those lookups. Redrawing also stays inside InvokeOnUI. The subscription itself moves on the thread that raises the notification, so a block that swaps collections on a background thread while the selection changes could still race, just as hooking a block is not synchronised today.

A test should give the panel a block that can replace its input collection and raise "Inputs", then add to the new collection and check for one extra editor row. It should also check that the discarded collection has no subscriber left, and repeat both checks for outputs. A further case should deliver a late Disposing event from a replaced block and confirm that the current block's additions still appear. An existing test triggers btnAddOutputConnector_Click by name, and that handler keeps its name and behaviour. For the row rules, growing, shrinking and the null block are enough to pin both sections.

@@ -3,13 +3,15 @@
  * delete button. SetupControl stores the setup, its hardware manager, the sheet, the canvas and
  * the block, subscribes to their change events, then refreshes every section through InvokeOnUI.
  * Block property and collection events rebuild only the matching section, and AcquisitionState
- * changes on the hardware manager switch the editing controls on or off. User edits flow back into
+ * changes on the hardware manager switch the editing controls on or off. When the block swaps its
+ * input or output collection, the subscription moves to the new one. User edits flow back into
  * the block, with renames and new connectors wrapped in a Deployer Begin/EndDeferDeploy pair. When
  * the control is disposed, UI handlers are removed and each reference is cleared through its
  * setter, which also drops model subscriptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -52,6 +54,16 @@
         /// with it.
         /// </summary>
         private IPWBlock _block;
+        /// <summary>
+        /// The input collection that OnInputsCollectionChanged is attached to. The block may hold
+        /// another one by the time the handler has to come off, so it is remembered here. Change it
+        /// only through FollowInputs.
+        /// </summary>
+        private INotifyCollectionChanged _followedInputs;
+        /// <summary>
+        /// Same as _followedInputs, for outputs; change it only through FollowOutputs.
+        /// </summary>
+        private INotifyCollectionChanged _followedOutputs;
         private IPWSetup _powerWizardSetup;
         /// <summary>
         /// Replace only through SetPowerWizardHardwareManager, which keeps the AcquisitionState
@@ -214,123 +226,98 @@
         }
 
         /// <summary>
-        /// The table holds one row per input plus a final row for the add panel. Example: 3 inputs
-        /// and 6 rows gives rows = 4. Rows 5 down to 3 are cleared of editors, RowCount becomes 4,
-        /// the add panel moves to row 3, and rows 0–2 are reused or created and bound to
-        /// inputs[0..2]. A null block leaves only the add row.
+        /// Shows one input connector editor per input in tlpInput, with tlpInputAdd as the last
+        /// row. A null block leaves only the add row.
         /// </summary>
         private void SetInputsUI(IPWBlock block)
         {
             this.InvokeOnUI(() =>
             {
-                SuspendLayout();
-
-                // With no inputs, rows - 1 is 0, so the binding loop below never indexes the null
-                // list.
+                // With no inputs the count is 0, so the bind callback never indexes the null list.
                 var inputs = block?.Inputs;
 
-                int rows = 0;
-                if (inputs != null)
+                SyncConnectorRows(
+                    tlpInput,
+                    tlpInputAdd,
+                    inputs?.Count ?? 0,
+                    () => new BlockInputConnectorProperties(),
+                    (editor, i) => editor.SetupControl(inputs[i], _powerWizardSetup));
+            });
+        }
+
+        /// <summary>
+        /// Mirrors SetInputsUI for outputs: output connector editors in tlpOutput, with
+        /// tlpOutputAdd as the last row.
+        /// </summary>
+        private void SetOutputsUI(IPWBlock block)
+        {
+            this.InvokeOnUI(() =>
+            {
+                var outputs = block?.Outputs;
+
+                SyncConnectorRows(
+                    tlpOutput,
+                    tlpOutputAdd,
+                    outputs?.Count ?? 0,
+                    () => new BlockOutputConnectorProperties(),
+                    (editor, i) => editor.SetupControl(outputs[i], _powerWizardSetup));
+            });
+        }
+
+        /// <summary>
+        /// Row rules shared by both connector tables; call it on the UI thread. The table holds one
+        /// row per connector plus a final row for the add panel. Example: 3 connectors and 6 rows
+        /// gives rows = 4. Rows 5 down to 3 are cleared of editors, RowCount becomes 4, the add
+        /// panel moves to row 3, and rows 0–2 are reused or created and bound to connectors 0–2.
+        /// </summary>
+        private void SyncConnectorRows(
+            DoubleBufferedTableLayoutPanel table,
+            Control addPanel,
+            int connectorCount,
+            Func<BlockConnectorProperties> createEditor,
+            Action<BlockConnectorProperties, int> bindEditor)
+        {
+            SuspendLayout();
+
+            int rows = connectorCount + 1;
+
+            if (table.RowCount > rows)
+            {
+                // Stops at rows - 1 so the row the add panel will occupy is emptied too. The cast
+                // skips the add panel itself, because it is not a BlockConnectorProperties.
+                for (var i = table.RowCount - 1; i >= rows - 1; i--)
                 {
-                    rows = inputs.Count;
+                    (table.GetControlFromPosition(0, i) as BlockConnectorProperties)?.Dispose();
                 }
-
-                rows += 1;
-
-                if (tlpInput.RowCount > rows)
+                table.RowCount = rows;
+            }
+            else if (table.RowCount < rows)
+            {
+                table.RowCount = rows;
+            }
+
+            // Moves the add panel to the last row after growing or shrinking the table.
+            table.SetRow(addPanel, rows - 1);
+
+            for (var i = 0; i < connectorCount; i++)
+            {
+                var editor = table.GetControlFromPosition(0, i) as BlockConnectorProperties;
+                if (editor == null)
                 {
-                    // Stops at rows - 1 so the row the add panel will occupy is emptied too. The
-                    // cast skips the add panel itself, because it is not a
-                    // BlockConnectorProperties.
-                    for (var i = tlpInput.RowCount - 1; i >= rows -1; i--)
-                    {
-                        (tlpInput.GetControlFromPosition(0, i) as BlockConnectorProperties)?.Dispose();
-                    }
-                    tlpInput.RowCount = rows;
+                    editor = createEditor();
+                    editor.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                    editor.AutoSize = true;
+                    editor.Dock = DockStyle.Top;
+                    editor.Margin = new Padding(0, 3, 3, 3);
+
+                    table.Controls.Add(editor, 0, i);
                 }
-                else if (tlpInput.RowCount < rows)
-                {
-                    tlpInput.RowCount = rows;
-                }
-
-                // Moves the add panel to the last row after growing or shrinking the table.
-                tlpInput.SetRow(tlpInputAdd, rows - 1);
-
-                for (var i = 0; i < rows - 1; i++)
-                {
-                    var bcp = tlpInput.GetControlFromPosition(0, i) as BlockConnectorProperties;
-                    if (bcp == null)
-                    {
-                        bcp = new BlockInputConnectorProperties();
-                        bcp.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-                        bcp.AutoSize = true;
-                        bcp.Dock = DockStyle.Top;
-                        bcp.Margin = new Padding(0, 3, 3, 3);
-
-                        tlpInput.Controls.Add(bcp, 0, i);
-                    }
-                    // Reused editors are rebound as well, so after an insert or removal each row
-                    // shows the connector now at its index.
-                    bcp?.SetupControl(inputs[i], _powerWizardSetup);
-                }
-
-                ResumeLayout();
-            });
-        }
-
-        /// <summary>
-        /// Mirrors SetInputsUI for outputs, using the same row layout, but creates output connector
-        /// editors in tlpOutput with tlpOutputAdd as the last row.
-        /// </summary>
-        private void SetOutputsUI(IPWBlock block)
-        {
-            this.InvokeOnUI( () =>
-            {
-                SuspendLayout();
-
-                var outputs = block?.Outputs;
-
-                int rows = 0;
-                if (outputs != null)
-                {
-                    rows = outputs.Count;
-                }
-
-                rows += 1;
-
-                if (tlpOutput.RowCount > rows)
-                {
-                    for (var i = tlpOutput.RowCount - 1; i >= rows - 1; i--)
-                    {
-                        (tlpOutput.GetControlFromPosition(0, i) as BlockConnectorProperties)?.Dispose();
-                    }
-                    tlpOutput.RowCount = rows;
-                }
-                else if (tlpOutput.RowCount < rows)
-                {
-                    tlpOutput.RowCount = rows;
-                }
-
-                tlpOutput.SetRow(tlpOutputAdd, rows - 1);
-
-                for (var i = 0; i < rows - 1; i++)
-                {
-                    var bcp = tlpOutput.GetControlFromPosition(0, i) as BlockConnectorProperties;
-                    if (bcp == null)
-                    {
-                        bcp = new BlockOutputConnectorProperties();
-                        bcp.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-                        bcp.AutoSize = true;
-                        bcp.Dock = DockStyle.Top;
-                        bcp.Margin = new Padding(0, 3, 3, 3);
-
-                        tlpOutput.Controls.Add(bcp, 0, i);
-                    }
-                    bcp?.SetupControl(outputs[i], _powerWizardSetup);
-                }
-
-                ResumeLayout();
-            });
+                // Reused editors are rebound as well, so after an insert or removal each row shows
+                // the connector now at its index.
+                bindEditor(editor, i);
+            }
+
+            ResumeLayout();
         }
 
         #endregion
@@ -461,35 +448,62 @@
 
         /// <summary>
         /// Each subscription depends on the interfaces the block supports, and a null block gets
-        /// none. The collection handlers attach to the Inputs and Outputs instances that exist at
-        /// this moment.
+        /// none. The collection handlers start on the current Inputs and Outputs instances and are
+        /// moved by OnBlockPropertyChanged when the block replaces one of them.
         /// </summary>
         private void HookBlock(IPWBlock block)
         {
             var notifier = block as INotifyPropertyChanged;
             if (notifier != null) notifier.PropertyChanged += OnBlockPropertyChanged;
-            var inputs = block?.Inputs;
-            if (inputs != null) inputs.CollectionChanged += OnInputsCollectionChanged;
-            var outputs = block?.Outputs;
-            if (outputs != null) outputs.CollectionChanged += OnOutputsCollectionChanged;
+            FollowInputs(block);
+            FollowOutputs(block);
             var disposing = block as IPWDisposing;
             if (disposing != null) disposing.Disposing += OnBlockDisposing;
         }
 
         /// <summary>
-        /// Must remove exactly what HookBlock added, on the same collection instances, or handlers
-        /// stay attached.
+        /// Must remove exactly what HookBlock added, or handlers stay attached. The followed
+        /// collections belong to _block, so they are released only for that block: a Disposing
+        /// event can still arrive from a block that has already been replaced.
         /// </summary>
         private void UnhookBlock(IPWBlock block)
         {
             var notifier = block as INotifyPropertyChanged;
             if (notifier != null) notifier.PropertyChanged -= OnBlockPropertyChanged;
-            var inputs = block?.Inputs;
-            if (inputs != null) inputs.CollectionChanged -= OnInputsCollectionChanged;
-            var outputs = block?.Outputs;
-            if (outputs != null) outputs.CollectionChanged -= OnOutputsCollectionChanged;
+            if (ReferenceEquals(block, _block))
+            {
+                FollowInputs(null);
+                FollowOutputs(null);
+            }
             var disposing = block as IPWDisposing;
             if (disposing != null) disposing.Disposing -= OnBlockDisposing;
+        }
+
+        /// <summary>
+        /// Moves the input handler to the collection the block holds now. A null block only
+        /// releases the old collection, and an unchanged collection keeps its subscription.
+        /// </summary>
+        private void FollowInputs(IPWBlock block)
+        {
+            var inputs = block?.Inputs as INotifyCollectionChanged;
+            if (ReferenceEquals(inputs, _followedInputs)) return;
+
+            if (_followedInputs != null) _followedInputs.CollectionChanged -= OnInputsCollectionChanged;
+            _followedInputs = inputs;
+            if (_followedInputs != null) _followedInputs.CollectionChanged += OnInputsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Mirrors FollowInputs for outputs.
+        /// </summary>
+        private void FollowOutputs(IPWBlock block)
+        {
+            var outputs = block?.Outputs as INotifyCollectionChanged;
+            if (ReferenceEquals(outputs, _followedOutputs)) return;
+
+            if (_followedOutputs != null) _followedOutputs.CollectionChanged -= OnOutputsCollectionChanged;
+            _followedOutputs = outputs;
+            if (_followedOutputs != null) _followedOutputs.CollectionChanged += OnOutputsCollectionChanged;
         }
 
         private void HookPowerWizardHardwareManager(IPWHardwareManager powerWizardHardwareManager)
@@ -537,7 +551,8 @@
 
         /// <summary>
         /// Maps a changed property name to the one section that shows it and ignores all other
-        /// names. Each refresh reads _block, not sender.
+        /// names. Each refresh reads _block, not sender. Inputs and Outputs may be new collections,
+        /// so their subscription is moved before the rows are rebuilt.
         /// </summary>
         private void OnBlockPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -549,12 +564,14 @@
 
             if (e.PropertyName == "Inputs")
             {
+                FollowInputs(_block);
                 SetInputsUI(_block);
                 return;
             }
 
             if (e.PropertyName == "Outputs")
             {
+                FollowOutputs(_block);
                 SetOutputsUI(_block);
                 return;
             }
@@ -584,7 +601,7 @@
 
         /// <summary>
         /// Detaches every handler from the block raising the event, taken from sender rather than
-        /// _block.
+        /// _block. The followed collections are released only if that block is still _block.
         /// </summary>
         private void OnBlockDisposing(object sender, EventArgs e)
         {
